Asking for a boss fight by a name other than "Slime", "FreshBigCock" or "Necromancer" gives a muddled result today. The fight has the Necromancer's stats, skills and minions, but its prefab, background, boss object and boss sprite are named after the unknown name. Each further unknown name also builds another separate copy.

An unknown name should give the very same Necromancer fight that "Necromancer" gives, with the Necromancer's own naming and art, whichever is asked for first. The three known bosses must come out exactly as they do now. This keeps a mistyped name from producing a half-Necromancer with the wrong art.

The lookup in BossFight(string) answers from the bossFights dictionary and otherwise builds a fight through a switch on the boss string. "Slime" and "FreshBigCock" have arms of their own, and the Necromancer sits in the discard arm. So that arm does two jobs: it is the real definition of the Necromancer, and it is the fallback for every name the switch does not know. The comment on the dictionary admits the consequence, that two different unknown keys make two separate Necromancer prefabs.

The duplication is only half of the trouble. The discard arm hands the raw boss string on to the generic builder, and the builder uses that string for identity. It names the root with boss + " fight", takes the background from boss + " background", and names the boss's object and its sprite after boss. The displayed name comes from the separate english and russian arguments, which the arm fixes to the Necromancer's. With an unknown string the two sources disagree, and the fight is a Necromancer by name and numbers but something else by art.

Take "Lich" as an example. Today the lookup misses, the discard arm runs, and I get a root called "Lich fight", a background placeholder "Lich background" and a boss sprite placeholder "Lich", while EntityName says "Necromancer" and MaxHP is 150. A later "Ghost" goes the same way and builds a second full fight with the same stats and its own odd names. A later "Necromancer" builds a third, the only one whose parts agree.

The fix is to separate the two jobs. The Necromancer gets an arm matched by its own name, and the discard arm asks BossFight for that name instead of building anything. For "Lich", the nested call builds "Necromancer fight" with its proper background and sprite, stores it under "Necromancer", and the outer call stores the same object under "Lich". "Ghost" then finds that prefab through the nested call, and "Necromancer" finds it directly. One prefab stands behind three keys, and the order of the requests does not matter.

I consider throwing on an unknown name instead. It would show a typo sooner, but the present code deliberately falls back to a playable fight, and the level assets pass a field's name straight into this lookup while registering boss fields. Those names are probably always among the three known ones, but I would have to check that before making a stray name stop the whole set-up. Keeping the fallback and making it coherent is the smaller change in behaviour.

Another option is to translate the string to a known key before touching the dictionary. That would avoid the extra entries for unknown names, but it needs a second list of known bosses that has to be kept in step with the switch, and a null name would quietly become a Necromancer. With the dictionary asked first for the string as given, null is still rejected by TryGetValue as it is now. The extra entries are only references to an existing object, and unknown names already get an entry each today.

The nested call writes to bossFights while the outer call is still working out its value. That is safe, because nothing enumerates the dictionary at that point and the outer entry is written only after the switch has finished. The recursion is one level deep, since the fallback name has its own arm. I hold that name in one constant used by both the arm and the fallback, so the two cannot drift apart and turn the fallback into endless recursion. The method becomes a block body so that the fallback has room for its explanation. The dictionary's comment becomes false and has to be rewritten, and the builder deserves a word on what its boss string names.

A test should ask for two unknown names and for "Necromancer", in both orders, and pin down that all three results are the same object and that its name comes from "Necromancer". It should also check that "Slime" and "FreshBigCock" each give their own prefab, the same one on a second request, with unchanged stats: 160 and 180 for MaxHP, and thresholds of 30, 65, 100 and 35, 70, 100.

@@ -9,9 +9,9 @@
 public static partial class Assets
 {
     /// <summary>
-    /// Keyed by the boss string. Any key other than "Slime" or "FreshBigCock" builds a Necromancer
-    /// fight and caches it under that key, so two different unknown keys would make two separate
-    /// Necromancer prefabs.
+    /// Keyed by the boss string that was asked for. "Slime", "FreshBigCock" and "Necromancer" each
+    /// hold a fight of their own; any other key holds the very same prefab as "Necromancer", so
+    /// unknown keys never make further Necromancer prefabs.
     /// </summary>
     private static readonly Dictionary<string, GameObject> bossFights = new();
     /// <summary>
@@ -19,14 +19,29 @@
     /// </summary>
     private static readonly EntitySoundEffects BossSounds = new EntitySoundEffects { Attack = "BossAttackSFX", TakeDamage = "BossHurtSFX", Death = "BossDeathSFX" };
 
-    /// <summary>The fight prefab of a boss field: "Slime", "FreshBigCock" or "Necromancer", made once.</summary>
-    private static GameObject BossFight(string boss) => bossFights.TryGetValue(boss, out GameObject fight) ? fight : bossFights[boss] = boss switch
+    /// <summary>The boss whose fight stands in for every unknown boss string.</summary>
+    private const string FallbackBoss = "Necromancer";
+
+    /// <summary>
+    /// The fight prefab of a boss field: "Slime", "FreshBigCock" or "Necromancer", made once.
+    /// Any other string gets the Necromancer's own prefab.
+    /// </summary>
+    private static GameObject BossFight(string boss)
     {
-        "Slime" => BossFight<BossFight_system, SlimeBoss_skills>(boss, "Slime", "Слизень", 160, 12, 3, new[] { 30, 65, 100 }),
-        "FreshBigCock" => BossFight<BossFight_system, FreshBigCock_skills>(boss, "Fresh big cock", "Свежий большой петух", 180, 14, 5, new[] { 35, 70, 100 }),
-        _ => BossFight<NecromancerBossFight, Necromancer_skills>(boss, "Necromancer", "Некромант", 150, 10, 4, new[] { 25, 60, 100 },
-            ("Skeleton", "Скелет", Attacking, 45, 8, 1), ("Bone guard", "Костяной страж", Protective, 60, 6, 4), ("Ghoul", "Упырь", Attacking, 40, 9, 0)),
-    };
+        if (bossFights.TryGetValue(boss, out GameObject fight)) return fight;
+        fight = boss switch
+        {
+            "Slime" => BossFight<BossFight_system, SlimeBoss_skills>(boss, "Slime", "Слизень", 160, 12, 3, new[] { 30, 65, 100 }),
+            "FreshBigCock" => BossFight<BossFight_system, FreshBigCock_skills>(boss, "Fresh big cock", "Свежий большой петух", 180, 14, 5, new[] { 35, 70, 100 }),
+            FallbackBoss => BossFight<NecromancerBossFight, Necromancer_skills>(boss, "Necromancer", "Некромант", 150, 10, 4, new[] { 25, 60, 100 },
+                ("Skeleton", "Скелет", Attacking, 45, 8, 1), ("Bone guard", "Костяной страж", Protective, 60, 6, 4), ("Ghoul", "Упырь", Attacking, 40, 9, 0)),
+            // Ask again by the boss's own name rather than build here: the unknown string would
+            // otherwise end up in the names and sprites of a second Necromancer.
+            _ => BossFight(FallbackBoss),
+        };
+        bossFights[boss] = fight;
+        return fight;
+    }
 
     /// <summary>
     /// A boss fight: background, hero, mercenary, the boss with its skills (chances ascending to 100) and its
@@ -35,11 +50,14 @@
     private static GameObject BossFight<TFight, TSkills>(string boss, string english, string russian, float hp, float damage, int defence, int[] chances,
         params (string english, string russian, EnemyType role, float hp, float damage, int defence)[] minions) where TFight : BossFight_system where TSkills : Boss_skills
     {
+        // The prefab and its background go by the boss string, so it has to be the boss's own name.
         GameObject root = Prefab(boss + " fight");
         Transform t = root.transform;
         Obj("Background", t).Add<SpriteRenderer>(("sprite", Sprite.Placeholder(boss + " background")));
         Figure_fight hero = Fighter<Figure_fight>(t, "Hero");
         Mercenary_fight mercenary = Fighter<Mercenary_fight>(t, "Mercenary");
+        // The boss's object and sprite go by the boss string too; only EntityName comes from the
+        // english and russian names, so all three have to mean the same boss.
         // The boss and every minion are set to take their stats up through the cycle.
         Boss bossFighter = Fighter<Boss>(t, boss, ("SoundEffects", BossSounds), ("EntityName", Languages(english, russian)), ("Entity_sprite", Sprite.Placeholder(boss)),
             ("MaxHP", hp), ("Damage", damage), ("Defence", defence), ("ToIncreaseTheCharacteristicsFromTheCycle", true));
